A caller asking for the databases of a named user can narrow the answer by system, but not by company. A client that needs one company's database gets every company the user can open, has to pick its own out of the text, and the server looks up each of the others for nothing.

Accept an optional request item called `Companies`: a comma-separated list whose entries are either a company letter, meaning that company in any system, or the full system and company code as the response shows it. Letter case should not matter. Absent or blank, the response stays as it is now.

The command reads two things from the request: `SystemId`, which falls back to `%` when it is absent, and `UserName`. Those are the only ways to say what is wanted. Inside the loop each company letter in `core` is joined to `sys_id` to give `sysCoId`, that gets a `C` in front to become `prefixedCode`, and `context.DataRepositories` is then asked for the entry with that key. Nothing between building the code and the lookup lets a caller say that a company is of no interest.

So the cost grows with the number of companies the user can open, whatever the caller is after. `FirstOrDefault` runs once for each company letter, and each of those is probably a round trip to the database. A client that already knows the company, for instance when it reconnects to the one used last, still pays for all of them and then has to search the returned text for a single row.

The existing `SystemId` item sets the pattern to follow: an optional named string whose absence means everything. I want `Companies` to behave the same way, so a caller that never sends it notices nothing. A missing item evidently comes back from `GetItem` as null, since the `??` on the `SystemId` line relies on exactly that, and I can build on the same behaviour without a separate presence check.

For the form of an entry I see two natural choices. The letter alone is what the user's access string holds, and it is enough when the caller also narrows by system. The full code is what `sysCoId` holds, and it is what a client is likely to have kept from an earlier response. Accepting only the letter would make it impossible to ask for company A in one system and company B in another in one request; accepting only the full code would force a caller to know how the system part is written. Supporting both costs two set lookups, so I take both.

I considered pushing the filter into the user query instead. That does not fit well, because the companies sit together as letters in one string per row, so SQL could at best drop whole rows and the per-letter decision would still be needed in the loop. Filtering the finished text at the end would be simple too, but would leave the needless lookups in place. The right spot is after the codes are built and before the repository is asked.

Take a row with `sys_id` `0` and letters `ABZ`. Today the loop builds `C0A`, `C0B` and `C0Z` and looks up all three. With `Companies` set to `Z`, the set holds one entry; `0A` and `0B` match neither by letter nor by code, so the loop moves on, and only `C0Z` is looked up. With no `Companies` item the filter is null, every company counts as wanted, and the same three lookups happen in the same order.

A second case shows why the two forms differ. Suppose the user has companies A and B in both system `0` and system `1`, and the caller sends `0a, 1B`. Splitting on the comma and trimming gives `0a` and `1B`. For `0A` the letter `A` is not in the set but the full code is, ignoring case, so it is kept. `0B` and `1A` are dropped, and `1B` is kept. Sending `A` alone would keep `0A` and `1A`. At present the item is ignored and all four are looked up.

Case is ignored because the note in the loop describes the company codes as A-Z, so a lower-case letter in a request can only mean its upper-case counterpart. A `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` gives that for both entry forms and makes repeated entries harmless. `HashSet<string>` and `StringComparer` both come from the standard library.

Blank input needs a decision. An empty or whitespace value is most likely a client passing on an unfilled field, so I treat it as no filter. A value made only of commas ends up with no codes, and I treat that the same way, because an empty set would silently hide every company. An entry that matches nothing is different: the caller did ask for something specific, so it simply contributes no row. I do not turn that into a failure, since the loop already skips companies that have no DATAREP entry.

The filter can only take away. It is consulted for letters that already come from the user's own access string, so naming a company the user cannot open does not make it appear. That keeps the meaning of the command intact and means the new item needs no checks of its own; its text is compared in memory only and never becomes part of a statement.

The comment at the end of the loop says which companies are skipped and would be incomplete afterwards, so it has to mention the new reason as well. Since the request items are otherwise only discoverable by reading the body, I also want a short summary on the class that lists them and spells out the two entry forms. The splitting and the matching go into two small private helpers, which keeps the loop readable.

A test should pin down that a request without the item, with an empty one and with only commas all give the full list in the same order. It should then cover a single letter across two systems, a full code that picks just one of them, a mix of both forms with spaces and lower case, and a company the user has no access to, which must yield nothing. If the repository can be observed, it is also worth asserting that unwanted companies are never looked up.

@@ -12,6 +12,17 @@
 
 namespace Pegasus.Opera3SE.InternalCommands
 {
+    /// <summary>
+    /// Lists the databases available to the named user, one line per company
+    /// </summary>
+    /// <remarks>
+    /// Request items:
+    /// UserName  - the user to look up.
+    /// SystemId  - optional, narrows the list by system (all systems when absent).
+    /// Companies - optional, comma separated list of the companies to return (all companies when absent or blank).
+    ///             Each entry is either a company letter, which matches that company in every system,
+    ///             or the full system and company code as it is shown in the response.
+    /// </remarks>
     [Export(typeof(IServerCommand))]
     [ServerCommand(Name = "Opera.GetDatabasesForNamedUser",
                    Description = "Get list of databases available to the named Opera user",
@@ -24,6 +35,12 @@
                    AllowWhenNotActivated = false)]
     internal class Cmd_Opera_GetDatabasesForNamedUser : IServerCommand
     {
+        // Optional request item that narrows the response to certain companies
+        private const string CompaniesItem = "Companies";
+
+        // Separates the entries of the Companies item
+        private const char CompanySeparator = ',';
+
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
             // Prepare the response message
@@ -41,6 +58,9 @@
 
             string systemId = convDetails.GetItem("SystemId") ?? "%";
             string userName = convDetails.GetItem("UserName");
+
+            // Null when the caller wants every company the user has access to
+            HashSet<string> companies = ParseCompanies(convDetails.GetItem(CompaniesItem));
 
             // Check to avoid system database corruption from unexpected SQL statement
             if (!systemId.Contains("'") && !userName.Contains("'"))
@@ -65,6 +85,12 @@
                             string sysCoId = sys_id + core;
                             // Cxxx, CxxxZ
                             string prefixedCode = "C" + sysCoId;
+
+                            // Leave out companies the caller did not ask for, before looking them up
+                            if (!IsCompanyWanted(companies, core, sysCoId))
+                            {
+                                continue;
+                            }
 
                             DataRepository one = context.DataRepositories.FirstOrDefault(dr => dr.Keys == prefixedCode);
 
@@ -76,7 +102,8 @@
 
                         // Note that COs fall in here if user access statement is like 'SS'
                         // Core Code is List of COs using ASCII for A-Z but some of them might not have entry in DATAREP table
-                        // ps we will skip those missing from DATAREP
+                        // ps we will skip those missing from DATAREP,
+                        // and those not named in the Companies item when the caller sends one
                     }
                 }
 
@@ -105,6 +132,53 @@
         {
             // Other cores or logs might need to send request to the server
             return true;
+        }
+
+        /// <summary>
+        /// Helper to split the Companies item into the codes to match on
+        /// </summary>
+        /// <param name="value">Item value as sent by the caller, null when the item is absent</param>
+        /// <returns>The requested codes, or null when the list is not to be narrowed</returns>
+        private static HashSet<string> ParseCompanies(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            // Codes are accepted in either case
+            HashSet<string> companies = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (string entry in value.Split(CompanySeparator))
+            {
+                string code = entry.Trim();
+
+                if (code.Length > 0)
+                {
+                    companies.Add(code);
+                }
+            }
+
+            // Nothing but separators is the same as no list at all
+            return companies.Count > 0 ? companies : null;
+        }
+
+        /// <summary>
+        /// Helper to decide whether a company belongs in the response
+        /// </summary>
+        /// <param name="companies">Requested codes, null for all companies</param>
+        /// <param name="core">Company letter</param>
+        /// <param name="sysCoId">Full system and company code</param>
+        /// <returns>True when the company is to be returned</returns>
+        private static bool IsCompanyWanted(HashSet<string> companies, char core, string sysCoId)
+        {
+            if (companies == null)
+            {
+                return true;
+            }
+
+            // A letter alone stands for that company in every system
+            return companies.Contains(core.ToString()) || companies.Contains(sysCoId);
         }
 
         /// <summary>
